When the login screen's server version check fails, the player is stranded. An empty or unsafe reply opens the version panel, and nothing in the login state reacts to it. After a typed login the name field, password field and login button stay disabled for good. A reply that is not valid JSON throws out of the result handler. I want the version panel to offer retry, back-to-login and exit. I want an unreachable or unreadable version answer kept apart from an outdated client when a separate panel is configured. Malformed replies should be handled quietly.

Today the version check has a single outcome path in StringJsonResult. It hides the connecting and network status panels. On an empty reply it logs "Server versionInfo empty" and activates settings.versionPanel. Otherwise it deserializes the reply with JsonConvert.DeserializeObject and compares gameInfo.entries["version"] with clientSafeVersion through Tools.IsVersionSafe. It then either calls LoginUser or activates the same versionPanel again. Once that panel is up, the state has nothing that reacts to it: ReturnMenuEventMethod maps no description to any version-related action, so any button on that panel reaches this state as an unknown description and gets null.

The damage is worst on the typed path. LoginButtonClicked disables the login button and both input fields before it builds the Identification. Only FailedLoginOkButtonClicked ever enables them again, and that runs only after a token failure. A version failure never reaches it. A player who typed a name and password and hit a server with no versionInfo is left with a dead login panel and an undismissable version panel. On the stored-data path, where CheckLoginStatus sets autoLogin and starts the check, the player is just as stuck, with no route to manual login or to exiting.

There is also a crash path. The deserialization is not guarded. A reply such as an HTML error page passes the Tools.IsNullOrEmpty test. JsonConvert then throws, probably a JsonReaderException, out of the result callback. The connecting panel has already been hidden by then, so the screen simply stops progressing. A reply that is literally null deserializes to a null VersionInfo. The next line then dereferences versionInfo.clientSafeVersion inside the debug log, and the IsVersionSafe call dereferences it as well.

My plan is to give the version failure a real panel lifecycle owned by this state. Settings gains three button names, versionRetryButton, versionBackButton and versionExitButton, plus an optional versionUnavailablePanel. ReturnMenuEventMethod maps the three buttons to new handlers. I place them at the end of the chain, just before the null, so that an existing name in settings still reaches its earlier handler if someone reuses a string. Adding fields to the serializable Settings class is compatible with the installer that holds sceneStateLoginSettings. Unity fills the new strings with empty values for existing assets, and no real menu event should carry an empty description.

For telling failures apart, I considered adding a second mandatory panel. That would change what current configurations show. Instead, ReturnVersionUnavailablePanel falls back to settings.versionPanel when versionUnavailablePanel is empty. Setups that define only versionPanel keep seeing that one panel for every failure, and setups that want a "server unreachable" message can name it. An outdated client always gets versionPanel, as today.

I route every check through a new StartVersionCheck, which sets versionCheckPending before calling ConnectionAttempt(CheckVersionAttempt). CheckLoginStatus and LoginButtonClicked both call it instead of calling ConnectionAttempt directly, and the retry button calls it too. StringJsonResult handles a reply only while the flag is set and clears it at once. A reply that lands after OnStateExit or ResetLogin has cleared the flag is logged and ignored, so a late answer cannot push the player into the menu from a state they already left. If a connection attempt fails and the base class's network retry reruns CheckVersionAttempt, the flag is still set from the first start, which is what I want.

Parsing moves into ReadVersionInfo. It catches JsonException from Newtonsoft.Json, which is already imported, and returns null. StringJsonResult treats a null result exactly like an empty reply: it shows the unavailable panel and returns before the debug log can touch clientSafeVersion. I keep the existing if/else shape so the safe-version comparison and its debug logging stay exactly as they are. The unsafe branch now goes through ShowVersionFailurePanel, which records the panel in openVersionPanel before activating it with the same arguments as before, true and true.

CloseVersionPanel mirrors the closing half of ShowFailedLoginPanel. It deactivates the recorded panel only if menuManager.IsPanelActive reports it open, then forgets it. Every version button closes the panel first. ResetLogin and OnStateExit call it as well, so the panel never outlives the state.

The three handlers follow the paths that started the check. Retry starts the check again. On success it continues through LoginUser exactly as before: autoLogin still decides between AutoLogin and the token request, so the stored-data path and the typed path each resume where they stopped. Back depends on autoLogin. On the stored-data path it calls ResetLogin, which clears autoLogin, re-initialises commManager and prepares the manual panel. On the typed path it reactivates settings.mainPanel through SetActivePanel, the same call NoButtonClicked uses, and then restores the input fields with their text intact. Exit copies YesButtonClicked: it disables the state's buttons and calls ExitToClientScene. When the game does not run alone, that still does nothing, which matches how the confirmation dialog behaves today.

To avoid duplicating the recovery steps, I pull the body of FailedLoginOkButtonClicked after ShowFailedLoginPanel(false) into RestoreInputFields. That body re-sorts the tab navigator, enables the fields, re-runs LoginInputFieldCheck and selects the name field off mobile. FailedLoginOkButtonClicked keeps its observable behaviour. The back button on the typed path reuses it, so the login button ends up enabled exactly when the still-present text meets minUsernameCharacters and minPasswordCharacters.

An example. A typed login, with version checking on, meets a server that returns an empty body. Today StringJsonResult receives "" and activates versionPanel, and the fields stay non-interactable indefinitely. After the change, "" shows versionUnavailablePanel, or versionPanel if that name is empty. Pressing back closes it, reactivates mainPanel and makes the fields interactable. With "abc" and "1234" still typed and minimums of 3 and 4, the button is enabled again.

A second example. The reply is "<html>". Today this throws from inside JsonConvert.DeserializeObject and nothing after it runs. After the change, ReadVersionInfo logs "Server versionInfo not readable: " followed by the exception message, returns null, and the unavailable panel appears with working buttons. A reply of "null" now takes the same route instead of failing on clientSafeVersion.

The comments must follow. The header gains a sentence about the version panel's buttons. The StringJsonResult summary describes the pending check and the two panels. The ResetLogin summary mentions clearing the pending check and closing any version panel. The LoginButtonClicked summary names the version back button as a second way the fields come back.

Tests should pin down a few things. A reply with no pending check is ignored. Empty, malformed and null replies all show the unavailable panel, or versionPanel when it is unnamed, and an unsafe version shows versionPanel. Retry re-requests versionInfo.json and, once it passes, ends in the same LoginUser branch that started it. Back on the typed path leaves the fields interactable with their text unchanged. Back on the stored-data path leaves autoLogin false and shows the manual panel once the intro has completed.

@@ -4,9 +4,10 @@
  * loginManager.settings.useUserList. In list mode a dropdown of local user names picks the active
  * user, and login goes straight to the menu state. In field mode a typed name and password become
  * an Identification that is sent for an access token, after an optional server version check
- * fetched as versionInfo.json. Server replies come back through the overridden result methods, and
- * button and input events arrive as description strings that ReturnMenuEventMethod matches against
- * the names in Settings.
+ * fetched as versionInfo.json. A failed version check opens a version panel whose buttons retry the
+ * check, go back to the login panel or exit. Server replies come back through the overridden result
+ * methods, and button and input events arrive as description strings that ReturnMenuEventMethod
+ * matches against the names in Settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,16 @@
         /// instead of requesting a token once the version check has passed; ResetLogin clears it.
         /// </summary>
         private bool autoLogin;
+        /// <summary>
+        /// True from the moment a version check is started until its reply is handled. A reply
+        /// that arrives while this is false, for example after the state was left, is ignored.
+        /// </summary>
+        private bool versionCheckPending;
+        /// <summary>
+        /// Name of the version panel opened by a failed check, or null when none is open. The
+        /// version panel buttons close it before they act.
+        /// </summary>
+        private string openVersionPanel;
 
         private Settings settings;
         private AudioManager audioManager;
@@ -84,6 +95,10 @@
             public string loginProgressPanel;
             public string failedLoginOkButton;
             public string versionPanel;
+            public string versionUnavailablePanel;
+            public string versionRetryButton;
+            public string versionBackButton;
+            public string versionExitButton;
             public string retryNetworkButton;
             public string logoutNetworkButton;
             public string retryCallButton;
@@ -134,7 +149,7 @@
                 } else {
                     autoLogin = true;
                     if(commManager.settings.ReturnSelectedServerSet().checkSafeVersion) {
-                        ConnectionAttempt(CheckVersionAttempt);
+                        StartVersionCheck();
                     } else {
                         LoginUser();
                     }
@@ -144,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Every version check, from the stored-data path, the login button or the retry button,
+        /// starts here so that the pending flag is set before the request is made.
+        /// </summary>
+        private void StartVersionCheck() {
+            versionCheckPending = true;
+            ConnectionAttempt(CheckVersionAttempt);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the reply is not valid JSON, and also when it
+        /// holds the JSON literal null, so both count as an unavailable version.
+        /// </summary>
+        private VersionInfo ReadVersionInfo(string json) {
+            try {
+                return JsonConvert.DeserializeObject<VersionInfo>(json);
+            } catch(JsonException e) {
+                Debug.LogWarning("Server versionInfo not readable: " + e.Message);
+                return null;
+            }
+        }
+
         private void AutoLogin() {
             ChangeSceneState(SceneStates.menu);
         }
@@ -157,18 +194,30 @@
         }
 
         /// <summary>
-        /// Both an empty reply and a version that Tools.IsVersionSafe rejects open the version
-        /// panel and stop the login here. Only an accepted version continues to LoginUser.
+        /// A reply is handled only while a version check is pending. An empty or unreadable reply
+        /// opens the version-unavailable panel, and a version that Tools.IsVersionSafe rejects
+        /// opens the version panel; either way the login stops here until one of the version
+        /// panel buttons is pressed. Only an accepted version continues to LoginUser.
         /// </summary>
         public override void StringJsonResult(string json) {
             ShowConnectingPanel(false);
             ShowNetworkStatusPanel(false);
 
+            if(!versionCheckPending) {
+                Debug.LogWarning("Server versionInfo received with no version check pending");
+                return;
+            }
+            versionCheckPending = false;
+
             if(Tools.IsNullOrEmpty(json)) {
                 Debug.LogWarning("Server versionInfo empty");
-                menuManager.ActivatePanel(settings.versionPanel, true, true);
-            }else {
-                VersionInfo versionInfo = JsonConvert.DeserializeObject<VersionInfo>(json);
+                ShowVersionFailurePanel(ReturnVersionUnavailablePanel());
+            }else {
+                VersionInfo versionInfo = ReadVersionInfo(json);
+                if(versionInfo == null) {
+                    ShowVersionFailurePanel(ReturnVersionUnavailablePanel());
+                    return;
+                }
 
                 if(commManager.settings.debugOn) {
                     Debug.Log("Client Safe version: " + versionInfo.clientSafeVersion);
@@ -183,7 +232,7 @@
                     LoginUser();
                 }else {
                     Debug.LogWarning("Current version not safe. Update to latest");
-                    menuManager.ActivatePanel(settings.versionPanel, true, true);
+                    ShowVersionFailurePanel(settings.versionPanel);
                 }
             }
         }
@@ -201,11 +250,14 @@
         }
 
         /// <summary>
-        /// Prepares the panel for a manual login, clearing autoLogin and re-initialising
-        /// commManager before the panel items are looked up.
+        /// Prepares the panel for a manual login, clearing autoLogin and any pending version
+        /// check, closing an open version panel and re-initialising commManager before the panel
+        /// items are looked up.
         /// </summary>
         private void ResetLogin() {
             autoLogin = false;
+            versionCheckPending = false;
+            CloseVersionPanel();
 
             commManager.Init();
             InitMainPanelItems();
@@ -408,7 +460,8 @@
         /// <summary>
         /// In list mode login is local: it needs a non-empty active name, saves the selection,
         /// loads that user's data and enters the menu. In field mode the button and fields stay
-        /// disabled until FailedLoginOkButtonClicked enables them again after a failed attempt.
+        /// disabled until FailedLoginOkButtonClicked enables them again after a failed attempt, or
+        /// VersionBackButtonClicked does after a failed version check.
         /// </summary>
         public void LoginButtonClicked() {
             if(loginManager.settings.useUserList) {
@@ -430,7 +483,7 @@
                     commManager.GetDummyAccessToken(this, AccessGrantType.Password, identification);
                 }else {
                     if(commManager.settings.ReturnSelectedServerSet().checkSafeVersion) {
-                        ConnectionAttempt(CheckVersionAttempt);
+                        StartVersionCheck();
                     }else {
                         LoginUser();
                     }
@@ -561,6 +614,14 @@
         /// </summary>
         public void FailedLoginOkButtonClicked() {
             ShowFailedLoginPanel(false);
+            RestoreInputFields();
+        }
+
+        /// <summary>
+        /// Shared by the failed-login and version back paths. The typed text is kept, so the
+        /// button's state follows the same length rule as before the attempt.
+        /// </summary>
+        private void RestoreInputFields() {
             uiTabNavigator.SortSelectables();
             ActivateInputFields(true);
             LoginInputFieldCheck();
@@ -569,6 +630,63 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the version panel when no separate unavailable panel is named, so
+        /// settings without it keep showing one panel for every version failure.
+        /// </summary>
+        private string ReturnVersionUnavailablePanel() {
+            return Tools.IsNullOrEmpty(settings.versionUnavailablePanel) ? settings.versionPanel : settings.versionUnavailablePanel;
+        }
+
+        private void ShowVersionFailurePanel(string panelName) {
+            openVersionPanel = panelName;
+            menuManager.ActivatePanel(panelName, true, true);
+        }
+
+        /// <summary>
+        /// With no version panel open, only the remembered name is cleared.
+        /// </summary>
+        private void CloseVersionPanel() {
+            if(!Tools.IsNullOrEmpty(openVersionPanel) && menuManager.IsPanelActive(openVersionPanel)) {
+                menuManager.DeActivatePanel(openVersionPanel);
+            }
+            openVersionPanel = null;
+        }
+
+        /// <summary>
+        /// Runs the check again. On success LoginUser continues the path that started it, since
+        /// autoLogin is left as it was.
+        /// </summary>
+        public void VersionRetryButtonClicked() {
+            CloseVersionPanel();
+            StartVersionCheck();
+        }
+
+        /// <summary>
+        /// On the stored-data path the manual login panel is prepared through ResetLogin. On the
+        /// typed path the main panel is made active again and the fields are enabled with their
+        /// text kept.
+        /// </summary>
+        public void VersionBackButtonClicked() {
+            CloseVersionPanel();
+            if(autoLogin) {
+                ResetLogin();
+            }else {
+                menuManager.SetActivePanel(settings.mainPanel);
+                RestoreInputFields();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the same way as a confirmed exit, so it also does nothing when the game does not
+        /// run alone.
+        /// </summary>
+        public void VersionExitButtonClicked() {
+            CloseVersionPanel();
+            ActivateButtons(false);
+            ExitToClientScene();
+        }
+
         public void YesButtonClicked() {
             menuManager.ClosePanel(settings.confirmExitGamePanel);
             ActivateButtons(false);
@@ -614,11 +732,14 @@
         }
 
         /// <summary>
-        /// The base exit handling runs before the main panel is hidden.
+        /// The base exit handling runs before the main panel is hidden. A pending version check is
+        /// dropped, so a late reply is ignored, and an open version panel is closed.
         /// </summary>
         public override void OnStateExit(SceneStates newState) {
             base.OnStateExit(newState);
             menuManager.DeActivatePanel(settings.mainPanel);
+            versionCheckPending = false;
+            CloseVersionPanel();
         }
 
         public override void GenericEvent(string description) {
@@ -653,6 +774,9 @@
                 description == settings.yesButton ? YesButtonClicked :
                 description == settings.noButton ? NoButtonClicked :
                 description == settings.exitButton ? ExitButtonClicked :
+                description == settings.versionRetryButton ? VersionRetryButtonClicked :
+                description == settings.versionBackButton ? VersionBackButtonClicked :
+                description == settings.versionExitButton ? VersionExitButtonClicked :
                 (MenuEvent)null;
         }
 
